Every room the room tests create is called "New Room", so no test shows that a room keeps the name it was created with. It also cannot tell two rooms made by one user apart by name. The tests should be able to create rooms with chosen names and check that the listing reports them.

The shared helper CreateAndOpenRoomAsync builds a RoomInfo with IsGroup true and a fixed Name of "New Room". It creates the group through CreateGroupAsync and fills in the meeting data from GetRoomMeetingAsync. Every test that creates a group room on the server goes through this helper. As a result the server only ever receives that one name from it. Nothing checks that the name sent with CreateGroupAsync is what GetRoomsAsync later reports. Nothing checks that two rooms made by the same user stay separate rooms either. The refusal test reads back "New Room" to prove that an update was refused. That does show the default name survives, but it cannot catch a server that ignores the given name and stores a constant.

The smallest way to close this gap is to let the helper take the name as an optional parameter that defaults to "New Room". Every existing call, such as CreateAndOpenRoomAsync() in the refusal test, still sends exactly what it sends today, so the assertion on "New Room" keeps its meaning. I prefer this to a separate test that copies the whole create-and-open sequence. A copy would drift from what MyRoomsWindow.CreateRoomAsync does, and the helper exists to keep that sequence in one place.

The new case signs in as the usual creator and creates two rooms, "Planning" and "Review". It then checks two things. The rooms must get different DestinationId and MeetingId values, because each group should have its own meeting. Looking each room up with FindRoomAsync must return the name it was created with. Today a call with no name gives a room named "New Room". With the new parameter, CreateAndOpenRoomAsync("Planning") gives a room whose listed Name is "Planning", and the second call gives "Review". If the server swapped, dropped or defaulted names, one of the two Equal checks would fail. Using two rooms rather than one also catches a listing that returns the first room for any id.

No other part of the file has to change. The helper's comments describe the copied user and the server ids, not the name, so they stay true. FindRoomAsync already does the per-id lookup, so the new case needs no further helper.

@@ -23,7 +23,8 @@
     public class RoomTests
     {
         /// <summary>Creates a room as MyRoomsWindow.CreateRoomAsync does and opens it as OpenRoomAsync does.</summary>
-        private static async Task<RoomInfo> CreateAndOpenRoomAsync()
+        /// <param name="name">The room's name; New Room, as the window names it, unless given.</param>
+        private static async Task<RoomInfo> CreateAndOpenRoomAsync(string name = "New Room")
         {
             // The signed-in user's properties are copied into a new ServiceUser, so the group's
             // member list holds its own object, not RmsService.Default.User.
@@ -32,7 +33,7 @@
             var room = new RoomInfo
             {
                 IsGroup = true,
-                Name = "New Room",
+                Name = name,
                 GroupInfo = new GroupInfo { CreatedbyUserId = currentUser.UserId, Users = new List<ServiceUser> { currentUser } }
             };
             // The local RoomInfo has no server ids yet, so the GroupId, UpdateDate and AvatarDate
@@ -92,6 +93,20 @@
 
             var listed = await FindRoomAsync(room.DestinationId);
             Assert.Equal(RmsService.Default.User.UserId, listed.GroupInfo.CreatedbyUserId);
+        }
+
+        [Fact]
+        public async Task NewRooms_KeepTheNamesTheyWereCreatedWith()
+        {
+            await StandInHost.SignInAsync("alice@example.com", "alice-pass");
+            // Two rooms created by the same user with different names are separate rooms, each
+            // with its own meeting, and the listing reports each under its own name.
+            var first = await CreateAndOpenRoomAsync("Planning");
+            var second = await CreateAndOpenRoomAsync("Review");
+            Assert.NotEqual(first.DestinationId, second.DestinationId);
+            Assert.NotEqual(first.MeetingId, second.MeetingId);
+            Assert.Equal("Planning", (await FindRoomAsync(first.DestinationId)).Name);
+            Assert.Equal("Review", (await FindRoomAsync(second.DestinationId)).Name);
         }
 
         [Fact]
